Event suppression on a DirtyState only works properly when one token is held at a time. If two pieces of code each hold a token on the same state, disposing either one ends the suppression for both, so BecameDirty can fire in the middle of the other's batch and then again when that batch ends.

Overlapping tokens should be supported. The event stays held back until every token has been disposed, in whatever order, and is then raised once if the flag is dirty. Disposing the same token again should have no effect. Code that holds a single token and disposes it once should see no difference.

Suppression is remembered in a single boolean, isSuppressed. Acquiring a token sets it to true, and disposing a token sets it to false and raises BecameDirty if IsDirty holds. The boolean records that somebody asked for quiet, but not how many did. With two tokens alive, the first disposal wipes out the request of the second, and nothing in the class can tell that a token is still outstanding.

Take a clean state and two tokens, A and then B. MakeDirty sets the flag and raises nothing, because isSuppressed is true. Disposing B sets isSuppressed to false, finds IsDirty true and raises BecameDirty although A is still held. Disposing A then does the same and raises it a second time. So a listener hears about a half-finished batch, and then hears again. With a count, the two acquisitions bring it to 2, disposing B brings it to 1 and raises nothing, and disposing A brings it to 0 and raises the event once.

The other order of work is just as wrong today. If B is acquired and disposed before anything becomes dirty, no event is raised at that point, but isSuppressed is now false while A is still held. The next MakeDirty goes straight through to listeners. With the count, that MakeDirty sees 1, stays quiet, and the event comes when A is disposed. This matters because a method that takes a token for its own short batch cannot know whether its caller already holds one. Entities and layers each own drivers for their states, so such overlap is plausible when one update calls into another, though whether any present caller does it still has to be checked.

I considered letting a token remember the previous value of the boolean and restore it on disposal. That is enough for strict nesting, but it fails when tokens overlap without nesting: with A acquired first and disposed first, A would restore false while B is still alive. An integer count has no such dependency on order, and it is no larger. Refusing a second token with an exception would also be consistent, but it would push the coordination onto callers, who are the ones least able to do it.

A count brings one new hazard. Dispose can be called more than once on the same object, and today a repeat merely sets the boolean to false again, possibly raising the event once more. With a bare decrement, disposing A twice while B is held would take the count from 2 to 0 and end B's suppression, and a repeat with nothing else held would drive the count to -1, after which MakeDirty would no longer find zero and would stay silent. So each token has to remember that it has been released and give back its hold only once. The visible consequence is that a second disposal no longer raises anything, which is the behaviour asked for.

I keep the rule that release looks at the flag at that moment and not at whether it changed during suppression. A state that was already dirty before the token was taken still raises on the final release, and one that was cleaned in the meantime raises nothing. Changing that would alter what single-token code gets today. For the same reason the count is lowered before the event is raised, just as the boolean is cleared first now, so a handler that runs during the release sees the state as no longer suppressed.

The condition in MakeDirty becomes a comparison of the count with zero and keeps its check on wasDirty, so the clean-to-dirty rule is untouched. The comments that speak of "the token" need to speak of the last token, and the acquiring method deserves a summary, since overlapping is now something a caller may rely on.

Tests should pin down two overlapping tokens released in both orders, each giving exactly one event at the last release; a MakeDirty after the inner token has gone but while the outer remains; a token disposed twice while another is held; and the plain single-token case, with the flag dirty and with it clean at the end.

@@ -1,10 +1,10 @@
 /*
  * Tracks a dirty flag that only a Driver can set or clear, and raises BecameDirty when the flag
  * goes from clean to dirty. A holder keeps the Driver to itself and exposes the DirtyState, so
- * listeners can subscribe but cannot change the flag. While a suppression token is held, the event
- * is held back; disposing the token raises it once if the flag is dirty at that moment. The static
- * helpers assign a backing field and then mark one to four drivers dirty, and one set of them does
- * so only when the value changed.
+ * listeners can subscribe but cannot change the flag. While any suppression token is held, the event
+ * is held back. Tokens may overlap; disposing the last one held raises the event once if the flag is
+ * dirty at that moment. The static helpers assign a backing field and then mark one to four drivers
+ * dirty, and one set of them does so only when the value changed.
  */
 namespace StereonetRender.BaseRender
 {
@@ -13,7 +13,11 @@
     /// </summary>
     public sealed class DirtyState : ISuppressable
     {
-        private bool isSuppressed = false;
+        /// <summary>
+        /// Number of suppression tokens currently held. BecameDirty is held back while this is
+        /// above zero.
+        /// </summary>
+        private int suppressionCount = 0;
 
         /// <summary>
         /// Private so that only the nested Driver can create an instance, which also lets Driver
@@ -28,6 +32,11 @@
 
         
 
+        /// <summary>
+        /// Holds back BecameDirty until the returned token is disposed. Several tokens may be held
+        /// at the same time and disposed in any order; the event stays held back until the last one
+        /// is gone.
+        /// </summary>
         public IDisposable AcquireSuppressionToken()
         {
             return new SupressionToken(this);
@@ -36,18 +45,19 @@
 
         private void BeginSupressedAction()
         {
-            this.isSuppressed = true;
+            this.suppressionCount++;
         }
 
         /// <summary>
         /// Example: two MakeDirty calls while suppressed set the flag but raise nothing; disposing
-        /// the token then raises BecameDirty once.
+        /// the last token held then raises BecameDirty once. Disposing a token while another is
+        /// still held raises nothing.
         /// </summary>
         private void EndSuppressedAction()
         {
-            this.isSuppressed = false;
-
-            if (IsDirty)
+            this.suppressionCount--;
+
+            if (this.suppressionCount == 0 && IsDirty)
             {
                 this.BecameDirty?.Invoke();
             }
@@ -80,7 +90,7 @@
 
                 // Raises only on a clean-to-dirty transition, so a second MakeDirty before
                 // MakeClean changes nothing and raises nothing.
-                if (!this.DirtyState.isSuppressed && !wasDirty)
+                if (this.DirtyState.suppressionCount == 0 && !wasDirty)
                 {
                     DirtyState.BecameDirty?.Invoke();
                 }
@@ -90,6 +100,7 @@
         private sealed class SupressionToken : IDisposable
         {
             private readonly DirtyState drawableObjectDirtyState;
+            private bool isReleased = false;
 
             public SupressionToken(DirtyState drawableObjectDirtyState)
             {
@@ -100,6 +111,14 @@
 
             public void Dispose()
             {
+                // Each token counts once, so a repeated Dispose must not release a hold that
+                // belongs to another token.
+                if (this.isReleased)
+                {
+                    return;
+                }
+
+                this.isReleased = true;
                 drawableObjectDirtyState.EndSuppressedAction();
             }
         }
